Tidy up the network sync code so that each step is written once. Today every event registration spells out a sender ID that no handler uses and repeats its packet type. A network variable stores and announces its value through a private method that the public sync method merely forwards to. The numbering of variables is also worked out away from the registry that it depends on. This makes a new event or variable type easy to get subtly wrong. Event names, packet types, sync IDs and change notifications must all stay exactly as they are for existing callers.

The six registrations in SetupNetworkEvents share one shape: a type argument, an event name, and a lambda that declares ulong senderId and then the packet type again. None of the six bodies reads senderId, so the only parts that differ are the name, the packet type and the local call. The repeated signature is noise, and it hides the line that matters, for example that an incoming IntBool is looked up in NetworkBools by its ID.

I want a small private generic method that takes the event name and a handler for the packet alone, and drops the sender in one place. It needs a struct constraint, because the packets here are int, uint, IntBool and DummyStruct, and the API's own registration method asks for value types as far as I know; compiling confirms that. I considered a table of names and delegates, but the packet types differ, so a table would need casts or boxing and would be harder to read than six short calls. I also keep lambdas rather than method groups, since a lambda accepts a target whatever it returns or however it is overloaded.

In NetworkVariable, the private Set stores the value and invokes OnValueChanged, while SyncVariable is a one-line forward to it. The two names suggest a difference that does not exist. The real distinction is between the Value setter, which compares first, and SyncVariable, which does not. So SyncVariable can hold the body itself and the setter can call it after its comparison. Folding the comparison into SyncVariable would be wrong: its comment promises that OnValueChanged is raised even for an unchanged value, and a receiver may depend on that.

The constructor has a different kind of awkwardness. It reads NetworkBools.Count, tests typeof(T) against bool, and then casts itself with as to add itself to the dictionary. The check and the cast ask the same question twice, and the numbering rule sits in a different class from the dictionary and from the cleanup handler that clears it to restart the numbering. I move that step next to the dictionary, where a single type pattern both tests and casts. The constructor is then left with storing its value and taking its ID.

One detail has to survive the move: variables that are not bool also receive the current count as syncID, yet are not stored. With one bool already registered, a NetworkVariable<int> gets 1 today, and the next bool variable gets 1 as well. Under the new lines the count is still read before any add and returned for every T, so both values remain 1. Giving other types a separate marker might be cleaner, but syncID is public and this work should not alter it.

The order inside construction does shift slightly. At present syncID is assigned before the dictionary entry exists; afterwards the entry is added and the returned ID is assigned straight after. No event is raised between those two steps, so single-threaded code cannot notice. An add that fails on a taken key still throws out of the constructor as before.

To check it with values: on an empty registry, new NetworkVariable<bool>(false) gets ID 0 before and after. A packet with ID 0 and Value true finds that variable, sets it to true and raises OnValueChanged once. Assigning Value = true again raises nothing, while a second identical packet raises the event again. Both results are the same under the present and the new lines. A packet with an unknown ID still throws KeyNotFoundException, because the handler keeps its direct indexing.

The terminal portal script creates a bool variable with false, and a test sends NetworkVariable_Sync_Bool with that variable's syncID and expects true, so the constructor, syncID, Value and the event name all have to keep their form. That test already covers the main route. Worth pinning down besides are the second notification for a repeated packet, the silence of the setter on an equal value, and the shared number between an int variable and the bool created after it.

@@ -27,20 +27,37 @@
     /// </summary>
     public static Dictionary<int, NetworkVariable<bool>> NetworkBools = new();
 
+    /// <summary>
+    /// Returns the sync ID for a new variable. The ID is taken before the add, so bool variables
+    /// get IDs 0, 1, 2 and so on. Other types get the current count but are not stored.
+    /// </summary>
+    internal static int AssignSyncID<T>(NetworkVariable<T> variable)
+    {
+        int id = NetworkBools.Count;
+        if (variable is NetworkVariable<bool> boolVariable) NetworkBools.Add(id, boolVariable);
+        return id;
+    }
+
     public static void SetupNetworkEvents()
     {
         // Handlers call SyncInvoke instead of the Harmony postfix, so a received checkpoint event
         // is not sent out again.
-        NetworkAPI.RegisterEvent<DummyStruct>("Sync_Checkpoint_Reload", (ulong senderId, DummyStruct packet) => OnCheckPointLoad.SyncInvoke());
-        NetworkAPI.RegisterEvent<DummyStruct>("Sync_Checkpoint_Saved", (ulong senderId, DummyStruct packet) => OnCheckPointSaved.SyncInvoke());
-        NetworkAPI.RegisterEvent<int>("Sync_RandomNumber", (ulong senderId, int packet) => ExtraManager.SyncedNumber = packet);
-        NetworkAPI.RegisterEvent<uint>("Sync_RandomUInt", (ulong senderId, uint packet) => ExtraManager.SetSyncedUIntValue(packet));
-        NetworkAPI.RegisterEvent<int>("Sync_HunterCount", (ulong senderId, int packet) => EnemyActions.SyncIncreaseObjective(packet));
+        OnReceive<DummyStruct>("Sync_Checkpoint_Reload", packet => OnCheckPointLoad.SyncInvoke());
+        OnReceive<DummyStruct>("Sync_Checkpoint_Saved", packet => OnCheckPointSaved.SyncInvoke());
+        OnReceive<int>("Sync_RandomNumber", packet => ExtraManager.SyncedNumber = packet);
+        OnReceive<uint>("Sync_RandomUInt", packet => ExtraManager.SetSyncedUIntValue(packet));
+        OnReceive<int>("Sync_HunterCount", packet => EnemyActions.SyncIncreaseObjective(packet));
         // Indexing throws KeyNotFoundException if no variable with that ID is registered here.
-        NetworkAPI.RegisterEvent<IntBool>("NetworkVariable_Sync_Bool", (ulong senderId, IntBool packet) => NetworkBools[packet.ID].SyncVariable(packet.Value));
+        OnReceive<IntBool>("NetworkVariable_Sync_Bool", packet => NetworkBools[packet.ID].SyncVariable(packet.Value));
 
         // Clearing resets Count, so the next level's variables are numbered from 0 again.
         BuilderActions.OnLevelCleanup += () => NetworkBools.Clear();
+    }
+
+    // No handler here needs to know who sent the packet, so the sender ID is dropped.
+    private static void OnReceive<T>(string eventName, Action<T> handler) where T : struct
+    {
+        NetworkAPI.RegisterEvent<T>(eventName, (ulong senderId, T packet) => handler(packet));
     }
 }
 
@@ -62,7 +79,7 @@
         {
             // Assigning an equal value does nothing and raises no OnValueChanged.
             if(!this.internalValue.Equals(value))
-                Set(value);
+                SyncVariable(value);
         }
     }
 
@@ -70,25 +87,20 @@
 
     public Action<T> OnValueChanged;
 
-    private void Set(T value)
+    /// <summary>
+    /// Unlike the Value setter, this always stores the value and raises OnValueChanged, even when
+    /// it is unchanged. The setter calls this once it has found a difference.
+    /// </summary>
+    public void SyncVariable(T value)
     {
         this.internalValue = value;
         OnValueChanged?.Invoke(value);
     }
 
-    /// <summary>
-    /// Unlike the Value setter, this always stores the value and raises OnValueChanged, even when
-    /// it is unchanged.
-    /// </summary>
-    public void SyncVariable(T value) => Set(value);
-
     public NetworkVariable(T value = default)
     {
         this.internalValue = value;
 
-        // syncID is taken before the add, so bool variables get IDs 0, 1, 2 and so on.
-        syncID = NetworkTransmission.NetworkBools.Count;
-
-        if (typeof(T) == typeof(bool)) NetworkTransmission.NetworkBools.Add(syncID, this as NetworkVariable<bool>);
+        syncID = NetworkTransmission.AssignSyncID(this);
     }
 }
